Every shared command carries the same set of handlers, because the only way to subscribe covers all of them at once. Code that cares about a single command, such as the buy button, is still called for every other command and has to work out which one fired. Names do not settle that, since several commands share one.

Let client code register and unregister a handler for one particular shared command. It should run after the handlers that serve all commands, and should survive later changes to those. Existing subscribers must see no difference.

The class offers one subscription point, the Commands event. Its accessors change CommandsHandler and then call UpdateAll, which reads the public static fields declared as AStoreCommand and assigns CommandsHandler to the Action of each. The result is uniform: whatever is subscribed reaches every command, and nothing here lets a subscriber say that it wants only one of them.

That pushes the selection into the handlers. A handler interested in BuyButton_Click is also attached to AddPhoneBoxDelButton_Click and all the rest, so it has to inspect its arguments and return early most of the time. The natural discriminator would be the name, but the comment in the field list already says that six fields pass OnMultiCommand and two pass OnModifyCancel_Click. A handler that filters on the name alone cannot tell ProfileEasyBuySettingModify_Click from the other commands built with the same text.

The obvious workaround is to write to the Action of one command directly, as UpdateAll does. It does not last. The next subscribe or unsubscribe on Commands, by anyone, walks all the fields and overwrites Action with CommandsHandler, so the single handler disappears without any sign. Whatever I build therefore has to be known to UpdateAll, so that a refresh rebuilds the complete list for each command instead of flattening it.

I keep the two kinds of handler apart. CommandsHandler stays the shared list, and a private dictionary, OwnHandlers, maps a command to the handlers registered for it alone. One method, ApplyHandlers, sets Action to the sum of the two, and both UpdateAll and the new registration path go through it. Because the parts are stored separately, I never have to read Action back or take it apart, and unsubscribing a delegate from Commands cannot accidentally strip the same delegate from a command's own list.

The key is the command object, not its name. A name key would look friendlier to callers, but it would attach a handler meant for one OnMultiCommand button to every command carrying that name, which is the ambiguity I want to get rid of. Passing the static field is also how clients are told to reach a command already. Dictionary lookups rely on the equality of AStoreCommand; it is probably plain reference equality, but I still have to check that the type does not define equality by name.

For the public surface I add AddHandler and RemoveHandler, each taking a command and a handler of the same delegate type that Commands uses. One event per command would be the alternative in the spirit of the existing code, but with this many fields it would mean dozens of near-identical accessors, and every new command would need another. Two methods cover any command the class holds now or gains later.

Take two handlers, A and B. Today, subscribing A to Commands gives both BuyButton_Click and AddPhoneBoxDelButton_Click the Action A. To get B called for the buy button I must subscribe B as well, and then both commands hold A+B. With the new methods I subscribe A to Commands and pass B to AddHandler with BuyButton_Click. The buy command then holds A+B, while AddPhoneBoxDelButton_Click still holds just A.

The refresh case matters as much. Suppose B is written straight into the Action of BuyButton_Click today and a third handler C is then subscribed to Commands, which already carries A. UpdateAll sets every Action to A+C and B is gone. When B goes through AddHandler, the same step gives the buy command A+C+B and the others A+C. Unsubscribing A and C afterwards leaves the buy command with B and sets every command without handlers of its own to null.

The order is fixed by the sum: shared handlers first, then the command's own. I choose that because it leaves the shared handlers running where they run now, and a newcomer cannot get in front of them. It also follows from multicast delegates that an exception thrown by a shared handler keeps the later ones from running, which is already how two subscribers of Commands relate to each other.

Existing clients should notice nothing. When a command has no entry in OwnHandlers, the lookup yields null, and combining CommandsHandler with null returns CommandsHandler itself, so such commands go on sharing one and the same delegate. The field query keeps its exact type filter, and OfType skips null values just as the type test does, so the set of commands that get refreshed is unchanged. I move that query into GetSharedCommands because registration needs it too.

AddHandler has to refuse commands that no field holds. UpdateAll only reaches commands through the fields, so a foreign command would receive the shared list once, at registration, and then quietly keep it while Commands moves on. An ArgumentException at the call is clearer than that slow drift. The check compares references against the current field values, and a null command fails it as well, since null values never come out of GetSharedCommands.

Removal is more lenient, in line with how Commands treats a handler that was never added. If the command has no entry, RemoveHandler returns and leaves its Action alone. If the last own handler goes away, the entry is dropped, so an empty list never lingers in the dictionary. I deliberately do not demand that the command still sits in a field: the fields are assignable, and someone who registered on an instance that has since been replaced must still be able to release the handler.

Replacement itself keeps its present limits. A command put into a field after registration has no Action until something refreshes it, and now a registration for that new command counts as such a refresh too. Own handlers belong to the instance and do not move to its replacement. Carrying them over would require turning the fields into properties, which GetFields would no longer find and which could break code compiled against the fields, so I state the rule in the field comment instead. The comments claiming that every command ends up with an identical delegate also need correcting, including the A and B example on the remove accessor.

Tests should pin down the visible contract: a handler registered for one command appears in its Action and in no other; it stays there, after the shared handlers, when Commands gains or loses a subscriber; removing it restores the shared delegate. I would add a pair of commands that both use OnMultiCommand to prove the name plays no part, the same delegate registered both ways and then removed from one side only, and a command outside the fields to confirm the ArgumentException. The dictionary is not synchronised; registration probably happens on the UI thread, as is usual for WPF commands, so I add no locking.

@@ -2,11 +2,13 @@
  * Gathers the app's shared UI commands as public static AStoreCommand fields, each built from a
  * name and the control type it serves, and lets one set of handlers drive all of them. Subscribing
  * to or unsubscribing from Commands updates the private CommandsHandler event and then calls
- * UpdateAll. UpdateAll walks the fields by reflection and assigns the combined handler delegate to
- * each command's Action, so every command ends up holding the same delegate. FireCommand is a
+ * UpdateAll. UpdateAll walks the fields by reflection and gives each command's Action those shared
+ * handlers, followed by any handlers that AddHandler registered for that command alone. Commands
+ * without handlers of their own all hold the same delegate. FireCommand is a
  * separate shared delegate that UpdateAll does not touch.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Linq;
 using System.Windows;
@@ -25,7 +27,8 @@
 
             /// <summary>
             /// Defines an event about function.
-            /// When a handler is added or removed, every shared command gets the current handlers as its action.
+            /// When a handler is added or removed, every shared command gets the current handlers as its
+            /// action, followed by the handlers registered for that command alone through AddHandler.
             /// </summary>
             public static event Action<object, AStoreRoutedEventArgs> Commands
             {
@@ -40,13 +43,14 @@
                     CommandsHandler += value;
                     UpdateAll();
                 }
-                // Removing mirrors adding. Example: subscribe A, then B, and every command's
-                // Action is A+B; remove A and it becomes B; remove B and CommandsHandler is null,
-                // so every Action is set to null.
+                // Removing mirrors adding. Example: subscribe A, then B, and the shared part of
+                // every command's Action is A+B; remove A and it becomes B; remove B and
+                // CommandsHandler is null, which leaves each command only the handlers registered
+                // for it through AddHandler, or null when it has none.
                 remove
                 {
                     // Removing a handler that was never added leaves CommandsHandler unchanged,
-                    // but UpdateAll still runs and reassigns the same delegate.
+                    // but UpdateAll still runs and reassigns a list with the same handlers.
                     CommandsHandler -= value;
                     UpdateAll();
                 }
@@ -58,29 +62,102 @@
             private static event Action<object, AStoreRoutedEventArgs> CommandsHandler;
 
             /// <summary>
-            /// Set a function through the refletion method.
-            /// When the function is executed the event(Command) is executed.
+            /// Holds the handlers registered for one command alone, keyed by the command object.
+            /// A command without such handlers has no entry.
+            /// </summary>
+            private static readonly Dictionary<AStoreCommand, Action<object, AStoreRoutedEventArgs>> OwnHandlers =
+                new Dictionary<AStoreCommand, Action<object, AStoreRoutedEventArgs>>();
+
+            /// <summary>
+            /// Registers a handler for one shared command only, i.e:
+            /// AStoreUICommands.AddHandler(AStoreUICommands.BuyButton_Click, OnBuy);
+            /// It runs after the handlers registered through Commands.
+            /// </summary>
+            public static void AddHandler(AStoreCommand command, Action<object, AStoreRoutedEventArgs> handler)
+            {
+                // UpdateAll reaches commands through the fields only, so a command that no field
+                // holds would keep an outdated list as soon as Commands changes.
+                if (!GetSharedCommands().Any(shared => ReferenceEquals(shared, command)))
+                {
+                    throw new ArgumentException("The command is not one of the shared commands.", "command");
+                }
+
+                Action<object, AStoreRoutedEventArgs> own;
+                OwnHandlers.TryGetValue(command, out own);
+                SetOwnHandlers(command, own + handler);
+            }
+
+            /// <summary>
+            /// Removes a handler registered through AddHandler. A command without handlers of its
+            /// own is left alone. A command that was replaced in its field is still accepted.
+            /// </summary>
+            public static void RemoveHandler(AStoreCommand command, Action<object, AStoreRoutedEventArgs> handler)
+            {
+                Action<object, AStoreRoutedEventArgs> own;
+                if (command == null || !OwnHandlers.TryGetValue(command, out own))
+                {
+                    return;
+                }
+
+                SetOwnHandlers(command, own - handler);
+            }
+
+            /// <summary>
+            /// Stores the handlers of one command, or drops its entry when none are left,
+            /// and refreshes that command.
+            /// </summary>
+            private static void SetOwnHandlers(AStoreCommand command, Action<object, AStoreRoutedEventArgs> own)
+            {
+                if (own == null)
+                {
+                    OwnHandlers.Remove(command);
+                }
+                else
+                {
+                    OwnHandlers[command] = own;
+                }
+
+                ApplyHandlers(command);
+            }
+
+            /// <summary>
+            /// Sets the action of one command to the shared handlers followed by its own.
+            /// </summary>
+            private static void ApplyHandlers(AStoreCommand command)
+            {
+                // Without an entry, own is null and the sum is CommandsHandler itself.
+                Action<object, AStoreRoutedEventArgs> own;
+                OwnHandlers.TryGetValue(command, out own);
+                command.Action = CommandsHandler + own;
+            }
+
+            /// <summary>
+            /// Refreshes the action of every shared command.
             /// </summary>
             private static void UpdateAll()
+            {
+                foreach (var command in GetSharedCommands())
+                {
+                    ApplyHandlers(command);
+                }
+            }
+
+            /// <summary>
+            /// Finds the shared commands through the reflection method.
+            /// </summary>
+            private static IEnumerable<AStoreCommand> GetSharedCommands()
             {
                 // GetFields() without binding flags returns public fields only. The filter keeps
                 // fields whose declared type is exactly AStoreCommand, so FireCommand and any
                 // field declared as a subclass of AStoreCommand are left out. GetValue(null) reads
                 // each static field's current value. The query is deferred and runs when the
-                // foreach starts.
-                var memebers = from member in typeof(AStoreUICommands).GetFields()
-                               where member.FieldType.Equals(typeof(AStoreCommand))
-                               select member.GetValue(null);
-
-                foreach (var member in memebers)
-                {
-                    // The type test also skips a field whose value is null, so such a field is
-                    // passed over instead of causing an exception on the cast.
-                    if (member is AStoreCommand)
-                    {
-                        ((AStoreCommand)member).Action = CommandsHandler;
-                    }
-                }
+                // caller enumerates it.
+                var members = from member in typeof(AStoreUICommands).GetFields()
+                              where member.FieldType.Equals(typeof(AStoreCommand))
+                              select member.GetValue(null);
+
+                // OfType also skips a field whose value is null.
+                return members.OfType<AStoreCommand>();
             }
 
             /// <summary>
@@ -93,7 +170,9 @@
             /// GotoWebPage takes FrameworkElement, the paging and category commands take
             /// RadioButton, the select-all commands take CheckBox, and the wish-list item commands
             /// take MenuItem. The fields are assignable, so one replaced after handlers are
-            /// registered has no Action until the next subscribe or unsubscribe.
+            /// registered has no Action until the next change to Commands or the next AddHandler
+            /// call for it. Handlers registered through AddHandler belong to the command object
+            /// and do not move to its replacement.
             /// </summary>
             public static AStoreCommand AddPhoneBoxDelButton_Click = new AStoreCommand("OnAddPhoneBoxDelButton_Click", typeof(Button));
             public static AStoreCommand BuyButton_Click = new AStoreCommand("OnClickBuyNext", typeof(Button));
@@ -113,7 +192,8 @@
             public static AStoreCommand ProfileEasyBuySettingCanCel_Click = new AStoreCommand("OnModifyCancel_Click", typeof(Button));
             /// <summary>
             /// Names are not unique in this list: six fields pass OnMultiCommand and two pass
-            /// OnModifyCancel_Click, so the name alone does not single out one field.
+            /// OnModifyCancel_Click, so the name alone does not single out one field. AddHandler
+            /// therefore takes the command itself and not its name.
             /// </summary>
             public static AStoreCommand ProfileEasyBuySettingModify_Click = new AStoreCommand("OnMultiCommand", typeof(Button));
             public static AStoreCommand ProfileModify_Click = new AStoreCommand("OnProfileModify", typeof(Button));
